Brain setup and setting saves tell the rest of the program about changes that are incomplete or never happened. Setting up a new brain refreshes the brain list before the home thought exists, and it goes on after a failed schema check or a failed home thought creation. Setup should announce the brain only once its name and home thought are saved. If the schema is invalid or no home thought results, it should return a failure, with name and home settings untouched. Separately, saving a setting with the value it already holds should still store it, but publish no change event.

SetupNewBrain is the place where a brain goes from an empty database to something a user can open, and it currently runs as a straight line. It validates the schema, saves the name, creates the home thought, saves that thought's id, clears the cache and returns success. Nothing along the way looks at whether a step worked, and the existing comment says so openly: later steps do nothing on an invalid schema, and their results are not checked.

The first consequence is in the ending. The only result this method itself returns is success. If validation finds the schema invalid, the method still walks into CreateThought and then reads homeThought.Thought.Id. A creation that fails probably hands back a result whose Thought is null, in which case the caller gets a null reference exception from the middle of setup instead of a result it can handle.

The second consequence is in the timing. The name goes through SaveBrainName, which does more than store a setting: it updates the registration, invalidates the brain list and notifies its listeners. During setup that all happens before the home thought has been created and before ClearCache has run. A listener that reacts at once by reading the brain finds no home thought setting for it, and may still be served older cached data. The comment in SaveBrainName promises that listeners reload fresh data, and setup breaks that promise.

Take a setup with the name "Garden" on a valid schema. Today the order is: name setting "Garden", registration, list notification, home thought "Garden", home setting, cache clear. What I want is: home thought "Garden", name setting, home setting, cache clear, registration, list notification. The end state is the same, but the notification now describes a brain that is finished.

If the schema is invalid for that same "Garden" call, the present lines carry on to the home thought access. With the new lines, setup checks IsSchemaValid straight after ValidateBrainSchema and returns the generic invalid schema result that SaveBrainName already uses for the same condition. No name, thought or home setting is attempted, and the brain list is never touched.

For the failed creation, I move CreateThought ahead of both settings. Leaving the name first and just testing the thought afterwards would be a smaller change, but then a failed setup would leave a stored name with no home thought to go with it. The name setting does not have to exist for the call itself, because the cleaned name is passed in as an argument. When Thought is null, setup returns a failure with a null error list, the same form this class uses elsewhere for a failure without messages.

To hold the announcement back I need the registration and list steps separate from storing the name. I pull them into a private AnnounceBrainName and call it from both places. SaveBrainName behaves as it does now: it stores the name, then announces. Setup stores the name directly with SaveBrainSetting and calls the announcement last. Giving SaveBrainName an extra parameter to suppress the notification would also work, but it would put a setup concern into a public signature that other code may depend on.

Setup has already cleaned the name at that point, so storing it directly keeps the setting and the home thought on exactly the same text. The comment in SaveBrainName about callers other than setup then needs rewording, since setup no longer passes through there. The comment about clearing the cache last needs it too, because the announcement now follows the clear.

The order inside the end of setup matters. ClearCache has to come before AnnounceBrainName, so that both the registration update and any listener read the new name and home thought. One thing to check is whether CreateThought relies on the brain being registered under its new name. I think that is unlikely, since it receives the context and the name directly, but it is the one dependency this reordering could expose.

The other false announcement is in SaveBrainSetting. When the row exists, it captures the old value, assigns the new one, updates the row and publishes a ChangedSetting event for every key except the thumbnail date. It never compares the two values. Saving "Garden" over "Garden" therefore publishes a change from "Garden" to "Garden", and whoever consumes it has to handle something that did not happen. Running setup again with the same name on a brain that already has one produces precisely this event.

I compare the old and new values with an ordinal string comparison and publish only when they differ. Under the new condition, "Garden" over "Garden" updates the row and publishes nothing, while "garden" over "Garden" still publishes with both values, because a change of case is a real rename. Null and an empty string also count as different, so clearing a value is still reported. A setting that had no row before is a creation, and I leave that event alone whatever the value is.

I considered skipping the row update as well when the values match, and decided against it. The update is called with several flags whose effects probably reach beyond the value itself, and nothing about the false event requires giving that up. For a similar reason SaveBrainName keeps announcing even when the name is the same. The name is stored before the registration is updated, so if the registration step throws, saving the same name again is a natural way to recover, and a shortcut there would block it.

A failure by exception partway through the last steps is not rolled back. If saving a setting throws after the home thought has been created, that thought stays, as it does today. The difference is that the brain list has not yet been told about the brain. Undoing the thought would need a transaction across repository and settings, which is a larger matter than the order and checks I am fixing. I also leave the rename path without a cache clear, as it is now.

Tests should pin down the order first: when the list notification fires during setup, both the name and home settings must already be readable and the cache already cleared. Two failure cases follow, an invalid schema and a creation result without a thought, each expecting a failure result, no saved name or home setting and no notification. For settings, I want one case for an equal value with an update but no event, one for a case-only difference with an event, and one for a new row with its creation event. A repeated SaveBrainName with the same name should still notify the list.

@@ -169,7 +169,9 @@
         }
 
         /// <summary>
-        /// Sets up a new brain with the given name and a home thought of the same name
+        /// Sets up a new brain with the given name and a home thought of the same name. The brain
+        /// list is notified only after both are saved; a setup that fails on the schema or on the
+        /// home thought saves neither setting and notifies nobody.
         /// </summary>
         /// <param name="context">Context of welrelio to set up</param>
         /// <param name="brainName">Name of welrelio</param>
@@ -177,16 +179,28 @@
         public BrainEventResult SetupNewBrain(BrainDataContext context, string brainName)
         {
             // The schema is validated first because every later step silently does nothing on an
-            // invalid schema, and their results are not checked here.
+            // invalid schema. Setup stops here in that case instead of running through them.
             brainDataConnectionManager.ValidateBrainSchema(context.ConnectionInfo);
+            if (!context.ConnectionInfo.IsSchemaValid)
+            {
+                return ResultFactory<BrainEventResult>.GenericInvalidSchema();
+            }
             brainName = NameSanitizer.Clean(brainName);
-            SaveBrainName(context, brainName);
-            // The home thought carries the cleaned brain name. Its id only exists after creation,
-            // so the home setting must be saved after this.
+            // The home thought carries the cleaned brain name. It is created before any setting
+            // is saved, so a failed creation does not leave a named brain without a home thought.
             ThoughtResult homeThought = CreateThought(context, brainName, null, LinkRelation.NoValue, ThoughtKind.Normal, default(Guid?), default(Guid?));
+            if (homeThought.Thought == null)
+            {
+                return ResultFactory<BrainEventResult>.Failure((List<string>)null);
+            }
+            // The name is stored without going through SaveBrainName, because that would announce
+            // the brain before its home thought is set.
+            SaveBrainSetting(context, BrainSettingKey.BrainName, brainName);
             SaveHomeThoughtId(context, homeThought.Thought.Id);
-            // The cache is cleared last so later reads see the new name and home thought.
+            // The cache is cleared before the announcement, so that the registration and the
+            // listeners of the brain list see the new name and home thought.
             ClearCache(context);
+            AnnounceBrainName(context);
             return BrainEventResult.Success(null);
         }
 
@@ -197,7 +211,8 @@
         }
 
         /// <summary>
-        /// Saves a brain setting and publishes the change
+        /// Saves a brain setting and publishes an event if the setting is new or its value
+        /// differs from the stored one. The thumbnail date is saved without an event.
         /// </summary>
         /// <param name="context">Context of welrelio to save the setting in</param>
         /// <param name="key">Key of the setting</param>
@@ -222,8 +237,10 @@
                 string oldValue = setting.Value;
                 setting.Value = value;
                 context.Repository.Update<BrainSetting>(setting, true, true, false);
-                // Thumbnail date changes are saved but never published as events.
-                if (ShouldPublishSettingEvent(key))
+                // Thumbnail date changes are saved but never published as events. Saving the
+                // value the setting already holds updates the row, but it is not a change that
+                // listeners should hear about.
+                if (ShouldPublishSettingEvent(key) && HasSettingChanged(oldValue, setting.Value))
                 {
                     PublishEntityEvent(context, (BrainEntity)setting, BrainEvent.ChangeType.ChangedSetting, oldValue, setting.Value);
                     return;
@@ -242,6 +259,13 @@
             }
         }
 
+        private static bool HasSettingChanged(string oldValue, string newValue)
+        {
+            // The comparison is ordinal, so a rename that only changes the case still counts. Null
+            // and an empty string are different values.
+            return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
+
         private bool ShouldPublishSettingEvent(BrainSettingKey key)
         {
             if (key == BrainSettingKey.ThumbnailDate)
@@ -264,15 +288,23 @@
                 return ResultFactory<BrainEventResult>.GenericInvalidSchema();
             }
             brainName = NameSanitizer.Clean(brainName);
-            // The name is cleaned here as well, so callers other than setup also store a cleaned
+            // Setup cleans and stores its name itself; every name that is saved through this
+            // method is cleaned here.
+            SaveBrainSetting(context, BrainSettingKey.BrainName, brainName);
+            // The announcement is made even if the name is the same as before. Saving a name again
+            // can then repair a registration that was not updated the first time.
+            AnnounceBrainName(context);
+            return BrainEventResult.Success(null);
+        }
+
+        private void AnnounceBrainName(BrainDataContext context)
+        {
+            // Callers save the name setting before this, so the registration picks up the new
             // name.
-            SaveBrainSetting(context, BrainSettingKey.BrainName, brainName);
-            // The registration is updated after the setting is saved so it picks up the new name.
             UpdateBrainRegistration(context);
             // The list is invalidated before listeners are notified, so they reload fresh data.
             context.BrainList.Invalidate();
             context.BrainList.NotifyChanged();
-            return BrainEventResult.Success(null);
         }
 
         /// <summary>
